Changing the music track is always an abrupt cut. Starting a new clip swaps it in at whatever volume the old one had, and there is no way to fade the current music out and stop it. Callers that want smooth scene or menu transitions have nothing to use. Music should be able to fade out over a chosen number of seconds, either to silence or into a new track that then eases back up to the normal level. A direct play request must still override a pending fade. Existing volume, ducking and on/off behaviour must stay the same.

Today every way of starting music goes straight to the source. `playMusic` assigns the clip and loop flag and calls `Play`. `playLevelMusic` does the same unless the clip is already assigned. `playMusicAtTime` schedules against `AudioSettings.dspTime`. None of them touch the volume. If the old track is at 0.4 when a new clip is started, the new track begins at 0.4. The player hears a hard cut from one track to the other. Stopping music has no method at all, so a caller that wants silence has to reach into `musicSource` and stop it abruptly.

The class already has what a fade needs. `Update` runs every frame, and the owner is required to call it, which the game controller does. It already moves `_music.volume` toward a target. When a new track starts from silence, the existing lerp toward `mVolume`, clamped by `masterMusicVolume`, is a ready-made fade-in. What is missing is the other half: a timed descent to zero, and a deferred action for when silence is reached.

I considered making `musicVolume(0)` plus a later `playMusic` the recommended pattern. That pushes the timing onto every caller, and nothing in the class reports when the volume has reached zero. I also considered changing the shared lerp to be time-based. That would alter the first-frame ducking value, 0.365 from 0.4 toward 0.05, and the volumes the tests expect. So the existing lerp path stays exactly as it is and is used only when no fade-out is pending.

The state is small. A flag `_fadingOut` marks a pending change. `_nextTrack` and `_nextLoop` hold what to start afterwards, and a null `_nextTrack` means stop. `_fadeSpeed` holds volume per second. One public method fades into a new clip with a given loop flag and duration. Another fades out and then stops. Both share a private `startFade`. `startFade` computes the speed from the source's current volume divided by the duration, so the fade takes the requested time whatever level the music sits at. That holds whether it is ducked at 0.05 or at the 0.4 master cap. I also expose a read-only `isMusicFading` so UI code can avoid stacking requests.

In `Update`, the music branch splits. While `_fadingOut` is set, the volume moves toward zero with `Mathf.MoveTowards` by `_fadeSpeed` times the frame time. Once it reaches zero, `finishFade` runs. Otherwise the old lerp and clamp run unchanged. I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. A fade started as the game pauses with a time scale of zero would otherwise stall forever. The existing easing is per frame and already ignores time scale, so an unscaled fade matches that.

`finishFade` copies the pending track and loop flag, clears the state, and sets the volume to 0. It then either calls `playMusic` or stops the source. Because the new track starts at 0, the next `Update` calls lerp it upward. That gives the fade-in without any extra state.

Here is a worked example. Music is playing at 0.4 and a caller asks to fade to track B over 2 seconds. The speed becomes 0.2 per second. At about 60 frames a second each frame lowers the volume by roughly 0.0033, so silence arrives after about two seconds. B then starts at 0. The following frames give 0.1, 0.19, 0.271 and 0.3439. The next value, 0.40951, is clamped to 0.4. Today the same request through `playMusic` would start B at 0.4 on the spot.

Direct play requests must win over a pending fade, or a fade started earlier would later overwrite a track the caller chose on purpose. So `playMusic` and `playMusicAtTime` clear the fade state first through a `cancelFade` helper. `playLevelMusic` keeps its rule that the same assigned clip does not restart. If the clip is already assigned it now cancels any pending fade. Asking for the current level track during a fade away from it therefore keeps it playing, and the ordinary lerp brings the partly lowered volume back up. If the clip differs, it goes through `playMusic`, which cancels anyway.

The switches need care. If music is switched off, either before the request or mid-fade, the volume is forced to 0 every frame anyway. Waiting would only delay the track change for no audible reason. So the fade methods act immediately when `isMusicOn` is false. The off branch of `Update` also completes a pending fade at once. When music is switched back on, the new track is already there and eases up.

There are other degenerate inputs. If the source is not playing, there is nothing to fade out. If the duration is zero or negative, dividing by it makes no sense. In either case the fade-to-track method simply calls `playMusic`, and the fade-out method cancels and stops. If the current volume is already 0, the computed speed is 0. `MoveTowards` then returns 0 on the next update and the fade finishes that frame, which is the right outcome. Fading to the clip that is already playing restarts it after the fade, which matches what `playMusic` does for the same clip.

The sound-effects branch of `Update` and every sfx method stay untouched. Sound effects are short and are cut by `SfxStop` deliberately. `musicVolume` still only sets the target. During a fade-out that target is simply not applied until the new track begins, and I note this on its summary. The header comment also needs to mention fades, because it currently says Update blends toward a target and the play methods set clips.

Existing callers are unaffected. Ducking with `musicVolume(0.05f)` and restoring with `musicVolume(1)`, the on/off buttons, and reading `musicSource.volume` all take the old path. No fade is ever started unless the new methods are called. The volumes the tests read, 0 when off, 0.4 at the cap and between 0.05 and 0.1 after ducking, come from code that has not changed. Nothing new is written to the save object.

Tests should pin down several things. A fade-to-track request on a playing source leaves the old clip assigned and the volume decreasing for the duration, with `isMusicFading` true. Once enough unscaled time has passed, the new clip is assigned, the volume has started from zero, and the flag is clear. A fade-out ends with the source stopped. Calling `playMusic` mid-fade leaves the directly requested clip in place after the fade would have finished. A zero duration, or music switched off, switches the track at once.

One thing still to check is whether anything else assigns `musicSource.clip` directly. Such code would bypass `cancelFade`, and a pending fade could replace its clip. Probably nothing does, since callers go through the play methods, but it is worth a search.

@@ -2,8 +2,10 @@
  * Wraps a music source and an effects source, saving the on/off choices through the save object
  * and easing each source's volume every frame. The constructor reads the saved switches, the play
  * methods set clips, and Update blends the current volume toward a target, capped by the master
- * volume. Because the class is not a MonoBehaviour, its owner must call Update each frame or
- * volume changes never take effect.
+ * volume. Music can also change tracks with a timed fade: Update lowers the old track to silence,
+ * then starts the new one (or stops), and the new track eases back up like any other volume
+ * change. Because the class is not a MonoBehaviour, its owner must call Update each frame or
+ * volume changes and fades never take effect.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	
 	private float mVolume;
 	private float sVolume;
+
+	// Pending music change: while _fadingOut is set, Update lowers the music source
+	// toward silence and then starts _nextTrack, or stops the source when it is null.
+	private bool _fadingOut;
+	private AudioClip _nextTrack;
+	private bool _nextLoop;
+	private float _fadeSpeed;
 
 	public AudioController(AudioSource music, AudioSource sfx)
 	{
@@ -73,6 +82,7 @@
 	
 	public void playMusic(AudioClip track, bool loop)
 	{
+		cancelFade();
 		_music.clip = track;
 		_music.loop = loop;
 		_music.Play();
@@ -80,14 +90,18 @@
 
 	public void playLevelMusic(AudioClip track)
 	{
-		// Calling again with the clip already assigned does not restart the track.
+		// Calling again with the clip already assigned does not restart the track,
+		// and a pending fade away from it is dropped so it keeps playing.
 		if(_music.clip != track)
 			playMusic(track,true);
+		else
+			cancelFade();
 	}
 	
 	/// <summary>
 	/// Only sets the target; Update eases toward it, e.g. from 0.4 toward 0.05 the first frame
-	/// gives 0.4 + (0.05 - 0.4) * 0.1 = 0.365.
+	/// gives 0.4 + (0.05 - 0.4) * 0.1 = 0.365. While a track fade is running the target is
+	/// held and applied once the new track has started.
 	/// </summary>
 	public void musicVolume(float vol)
 	{
@@ -96,12 +110,47 @@
 	
 	public void playMusicAtTime(AudioClip track, bool loop, float waitTime)
 	{
+		cancelFade();
 		_music.clip = track;
 		_music.loop = loop;
 		_music.PlayScheduled(AudioSettings.dspTime + waitTime);
 	}
 
 	/// <summary>
+	/// Fades the current track out over fadeTime seconds, then starts track from silence;
+	/// Update's easing brings it back up to the target volume. With nothing playing,
+	/// music switched off or a fadeTime of zero or less, track starts at once.
+	/// </summary>
+	public void fadeToMusic(AudioClip track, bool loop, float fadeTime)
+	{
+		if(!isMusicOn || !_music.isPlaying || fadeTime <= 0)
+		{
+			playMusic(track,loop);
+			return;
+		}
+		startFade(track,loop,fadeTime);
+	}
+
+	/// <summary>
+	/// Fades the current track out over fadeTime seconds and then stops it.
+	/// </summary>
+	public void fadeOutMusic(float fadeTime)
+	{
+		if(!isMusicOn || !_music.isPlaying || fadeTime <= 0)
+		{
+			cancelFade();
+			_music.Stop();
+			return;
+		}
+		startFade(null,false,fadeTime);
+	}
+
+	public bool isMusicFading
+	{
+		get { return _fadingOut; }
+	}
+
+	/// <summary>
 	/// Only flips the flag and saves it; Update then silences or restores the source.
 	/// </summary>
 	public void soundOn(bool state)
@@ -161,13 +210,25 @@
 		float tVolume = 0;
 		if(isMusicOn)
 		{
-			tVolume = Mathf.Lerp(_music.volume,mVolume,0.1f);
-			tVolume = Mathf.Clamp(tVolume,0,masterMusicVolume);
-			_music.volume = tVolume;
+			if(_fadingOut)
+			{
+				tVolume = Mathf.MoveTowards(_music.volume,0,_fadeSpeed*Time.unscaledDeltaTime);
+				_music.volume = tVolume;
+				if(tVolume <= 0)
+					finishFade();
+			}
+			else
+			{
+				tVolume = Mathf.Lerp(_music.volume,mVolume,0.1f);
+				tVolume = Mathf.Clamp(tVolume,0,masterMusicVolume);
+				_music.volume = tVolume;
+			}
 		}
 		else
 		{
 			_music.volume = 0;
+			if(_fadingOut)
+				finishFade();
 		}
 		if(isSoundOn)
 		{
@@ -180,4 +241,30 @@
 			_sfx.volume = 0;
 		}
 	}
+
+	private void startFade(AudioClip track, bool loop, float fadeTime)
+	{
+		_nextTrack = track;
+		_nextLoop = loop;
+		_fadeSpeed = _music.volume / fadeTime;
+		_fadingOut = true;
+	}
+
+	private void cancelFade()
+	{
+		_fadingOut = false;
+		_nextTrack = null;
+	}
+
+	private void finishFade()
+	{
+		AudioClip track = _nextTrack;
+		bool loop = _nextLoop;
+		cancelFade();
+		_music.volume = 0;
+		if(track != null)
+			playMusic(track,loop);
+		else
+			_music.Stop();
+	}
 }
